Closing a hand on a lift, a sliding door or any other moving piece of the level does not hold on to that piece. The hand is fixed to a spot in the air while the surface slides away from it. If the surface is switched off, destroyed or breaks loose, the hand hangs on nothing until the grip opens.

A held hand should travel and turn with the surface it took, and let go by itself when that surface is gone, no longer solid or suddenly somewhere else. Fixed walls should hold as they do now, for the player's grip and for requested grabs alike.

The search in `Take` already admits surfaces that can move. Apart from colliders on a rig, it skips a collider only when its attached rigidbody exists and is not kinematic, so a kinematic lift or door passes, and so does a collider with no rigidbody whose transform is animated. What follows treats every one of them as a fixed wall: the loop keeps only a `found` flag, and the joint is locked to a world position. Which collider was found is forgotten as soon as the loop ends.

An example shows the effect. Say the palm is at height 1.2 beside a kinematic lift that rises at 1.5 metres per second, and the hand takes hold. Under the present lines the joint's world point stays at height 1.2, and one second later the lift is 1.5 metres higher while the hand is still pinned where it began. With the surface remembered, the world point after that second is at height 2.7, level with the spot on the lift that was taken.

The second half of the problem has the same cause. The sweep at the end of `Update` drops an entry only when its hand or its joint is null. A door that is deactivated, or a panel that is destroyed, touches neither, so the hand stays locked to a point with nothing behind it. The same holds for a piece that was kinematic when taken and later falls: `Take` would refuse it at that moment, yet the old hold goes on.

So `Held` has to know its surface. I store the collider, the held point in that collider's own space, and the world position where that point was last put. Each frame the point is turned back into world space and, if it has moved, written to the joint's `connectedAnchor`. Because the point lives in the collider's space, rotation comes along for free: a hand on the edge of a turning platform goes round with it.

The obvious alternative is to set the joint's connected body to the surface's rigidbody and leave the rest to the solver. That would pass on velocity more smoothly, but it does nothing for colliders without a rigidbody, so I would need the per-frame path anyway. It also changes collision between the hand and that body by default, and leaves a joint with a dead partner when the body is destroyed. Moving a world anchor is one mechanism for both kinds of surface and leaves the joint set up as it is.

The price is that the anchor moves once per rendered frame and not once per physics step. At 72 frames per second the lift above advances about 0.02 metres between writes, which a locked joint should absorb, though how it feels in the hand has to be checked in the game. I wake the hand's body after each write, since a resting body may otherwise not react to a new anchor.

Remembering the surface makes the choice between several of them matter for the first time. At present a non-convex mesh leaves `at` equal to the palm, so its gap is zero and it beats everything else. That is harmless while only `found` is used, but level geometry is probably often such a mesh, and a lift next to a mesh wall would never be chosen. I therefore count a surface whose distance cannot be asked for as the full reach away.

With the default reach of 0.1, take a non-convex wall and a convex lift 0.04 from the palm. Today the gaps are 0 and 0.04 and the wall sets `best`. Afterwards they are 0.1 and 0.04, and the lift is taken. With only the wall in range, 0.1 is still below the starting `float.MaxValue`, so the wall is accepted just as before. The weak spot is a palm that touches the mesh wall with a lift merely near by: the hand then goes with the lift. I accept that, because the mesh gives no distance to compare with.

A surface can also jump, for example when a platform is reset to its start. Following that would hurl the hand, and whatever it pulls along, across the level. So if the held point has moved more than one metre since the previous frame, the hand lets go and the joint never receives the far position. One metre per frame is 72 metres per second at 72 frames per second, well beyond any ordinary lift. A long stall can reach it too: half a second at 3 metres per second is 1.5 metres, and the hand then opens, which I prefer to a violent tug.

The conditions for staying held should mirror those for taking. The collider must exist, be enabled, not be a trigger, sit on an active object and not belong to a loose rigidbody. The rigidbody test moves into a small helper that both the search and the following use, so the two cannot drift apart.

A hand whose surface is lost goes through `Release`, which also destroys the joint and tells `Lessons` when the grab was the player's own. The sweep must not do that while it walks `held`, because `Release` removes from the dictionary; the hands are collected first and released afterwards. Entries whose hand or joint is already null keep their present handling and are only removed.

Outside this code, a hand that already holds a surface is refused for other controller work, and the lessons note the time while either hand holds. Both ask `Holding`, which now turns false as soon as a surface is lost. A hand held through `Hold` is affected too: a request that returned true can end without a matching call to let go. That deserves a sentence in its summary, so a caller that wants to keep holding knows to ask again.

For a fixed wall nothing should change in practice. The stored point comes back to the same world position apart from rounding, and the comparison of vectors in Unity tolerates tiny differences, so normally no anchor is written. Far from the origin rounding may cause one write of a negligible size, after which the value repeats exactly. Slow drift is not swallowed, because the comparison is with the last written position and not with the last frame.

A test scene should pin down these cases: a kinematic box that translates, one that rotates, and an animated collider without a rigidbody, with the palm staying on its spot in each. Disabling the collider, deactivating its object, destroying it, making its body non-kinematic and moving it two metres at once should each make `Holding` false after the next `Update`, with one letting-go call to `Lessons` for a player's grab and none for a requested one. A fixed wall held for a while should leave `connectedAnchor` where it was set.

@@ -6,11 +6,29 @@
 
 namespace ValvaRel.Bots;
 
-/// <summary>Wall grabbing: closing a hand near a surface pins that hand to it, and opening it lets go.</summary>
+/// <summary>
+/// Wall grabbing: closing a hand near a surface pins that hand to it, and opening it lets go.
+/// The hand travels with a surface that moves, and lets go by itself when the surface is gone.
+/// </summary>
 public static class WallGrab
 {
-    /// <summary>One pinned hand and the joint holding it.</summary>
-    class Held { public Hand hand; public ConfigurableJoint joint; public bool players; }
+    /// <summary>How far, in metres, a held point may move between two frames before it counts as a jump and the hand lets go.</summary>
+    const float jump = 1f;
+
+    /// <summary>One pinned hand, the joint holding it and the surface it is pinned to.</summary>
+    class Held
+    {
+        public Hand hand;
+        public ConfigurableJoint joint;
+        /// <summary>Whether the player's own grip made the grab.</summary>
+        public bool players;
+        /// <summary>The collider the hand took hold of.</summary>
+        public Collider surface;
+        /// <summary>The held point in the surface's own space, so it moves and turns with it.</summary>
+        public Vector3 point;
+        /// <summary>Where in the world the held point was last put.</summary>
+        public Vector3 at;
+    }
     /// <summary>Pinned hands by pointer.</summary>
     static readonly Dictionary<IntPtr, Held> held = new();
     /// <summary>When each hand's grip first passed the grab threshold, for the wait.</summary>
@@ -21,7 +39,10 @@
     /// <summary>Whether this hand is holding on to somewhere.</summary>
     public static bool Holding(Hand hand) => hand != null && held.ContainsKey(hand.Pointer);
 
-    /// <summary>Every frame: each hand's grip is read, closing it at a surface pins it, and a hand holding an object lets go of the surface.</summary>
+    /// <summary>
+    /// Every frame: each hand's grip is read, closing it at a surface pins it, and a hand holding an object lets go of the surface.
+    /// Then every pinned hand is moved along with its surface, or let go if the surface is lost.
+    /// </summary>
     public static void Update()
     {
         // Switched off: what is held is let go, and nothing more happens.
@@ -51,14 +72,24 @@
                     Take(hand, true);
             }
             List<IntPtr> gone = null;
+            List<Hand> lost = null;
             foreach (var kv in held)
-                if (kv.Value.hand == null || kv.Value.joint == null) (gone ??= new()).Add(kv.Key);
+            {
+                var h = kv.Value;
+                if (h.hand == null || h.joint == null) (gone ??= new()).Add(kv.Key);
+                else if (!Follow(h)) (lost ??= new()).Add(h.hand);
+            }
+            // Release takes the entry out of the dictionary, so it waits until the walk is over.
+            if (lost != null) foreach (var hand in lost) Release(hand);
             if (gone != null) foreach (var k in gone) held.Remove(k);
         }
         catch (Exception) { }
     }
 
-    /// <summary>Grabbing or letting go on request; returns whether the hand now holds a surface.</summary>
+    /// <summary>
+    /// Grabbing or letting go on request; returns whether the hand now holds a surface.
+    /// The hold can end later without a request, when the surface is lost; Holding tells, and it can be asked for again.
+    /// </summary>
     public static bool Hold(Hand hand, bool on)
     {
         if (hand == null) return false;
@@ -73,31 +104,30 @@
         if (body == null) return false;
         Vector3 source = hand.palmPositionTransform != null ? hand.palmPositionTransform.position : hand.transform.position;
         float range = Tuning.F("wallgrab.reach", 0.1f);
-        bool found = false;
+        Collider surface = null;
         float best = float.MaxValue;
         foreach (var c in Physics.OverlapSphere(source, range, -1, QueryTriggerInteraction.Ignore))
         {
             // Colliders on any rig, the player's own body among them, are not taken as surfaces.
             if (c == null || c.GetComponentInParent<RigManager>() != null) continue;
-            var body2 = c.attachedRigidbody;
-            if (body2 != null && !body2.isKinematic) continue; // only the world; a rigidbody is something to pick up
-            Vector3 at = source;
+            if (Loose(c)) continue; // only the world; a rigidbody is something to pick up
+            // A surface that cannot be measured counts as the full reach away, so that a measured
+            // one nearer than that is taken before it.
+            float gap = range;
             try
             {
                 // The surface point is asked for where the collider allows it; a mesh collider is used where it is already convex.
                 var mesh = c.TryCast<MeshCollider>();
-                // Otherwise the palm point itself stands in as the surface point, giving a gap of
-                // zero.
-                if (mesh == null || mesh.convex) at = c.ClosestPoint(source);
+                if (mesh == null || mesh.convex) gap = (c.ClosestPoint(source) - source).magnitude;
             }
             catch (Exception) { }
-            float gap = (at - source).magnitude;
-            if (gap < best) { best = gap; found = true; }
+            if (gap < best) { best = gap; surface = c; }
         }
-        // Only whether some surface lies in reach matters; the joint is set at the palm, not at
-        // the nearest surface point.
-        if (!found) return false;
+        // The nearest surface is the one the hand follows; the joint is still set at the palm, not
+        // at the nearest surface point.
+        if (surface == null) return false;
         // A joint between the hand's own body and the world: its position is locked, its rotation free.
+        // Follow moves its world end when the surface moves.
         var joint = body.gameObject.AddComponent<ConfigurableJoint>();
         joint.autoConfigureConnectedAnchor = false;
         // Anchor on the hand and connected anchor in world space are the same point, so the hand
@@ -110,7 +140,15 @@
         // removes it.
         joint.breakForce = float.PositiveInfinity;
         joint.breakTorque = float.PositiveInfinity;
-        held[hand.Pointer] = new Held { hand = hand, joint = joint, players = players };
+        held[hand.Pointer] = new Held
+        {
+            hand = hand,
+            joint = joint,
+            players = players,
+            surface = surface,
+            point = surface.transform.InverseTransformPoint(source),
+            at = source,
+        };
         // Only grabs made by the player's own grip are reported to Lessons; requests through Hold
         // are not.
         if (players) Lessons.OnWall(hand == Player.LeftHand ? 0 : 1, true);
@@ -119,6 +157,33 @@
         return true;
     }
 
+    /// <summary>Whether a collider belongs to a freely moving rigidbody, which is no surface to hold on to.</summary>
+    static bool Loose(Collider c)
+    {
+        var body = c.attachedRigidbody;
+        return body != null && !body.isKinematic;
+    }
+
+    /// <summary>Moves a pinned hand along with its surface; returns false when there is no longer a surface to hold.</summary>
+    static bool Follow(Held h)
+    {
+        var c = h.surface;
+        // Destroyed, switched off, no longer solid or broken loose: Take would not accept it either.
+        if (c == null || !c.enabled || c.isTrigger || !c.gameObject.activeInHierarchy || Loose(c)) return false;
+        Vector3 at = c.transform.TransformPoint(h.point);
+        // A surface put somewhere else at once, e.g. a platform reset to its start, does not drag
+        // the hand after it.
+        if ((at - h.at).magnitude > jump) return false;
+        // A surface at rest needs nothing; the comparison is with the last place written, so slow
+        // movement still adds up.
+        if (at == h.at) return true;
+        h.at = at;
+        h.joint.connectedAnchor = at;
+        // A sleeping body might not answer to the moved anchor.
+        h.hand.rb.WakeUp();
+        return true;
+    }
+
     static void Release(Hand hand)
     {
         if (hand == null || !held.TryGetValue(hand.Pointer, out var h)) return;
